Props can be hurt only when something else calls Damage on them. A collision, however violent, ends in a sound and perhaps a spawned effect, so a crate dropped down a shaft lands as healthy as it started. Let designers opt a prop in to being hurt by hard collisions, with a tunable minimum speed, strength, per-hit cap and short recovery time, plus optional sound and effect for a hit it survives. Scrapes and light objects should matter little, a stuck prop may be knocked loose, and one just freed gets the same recovery time. Existing props must behave as before.

OnCollisionEnter finishes by spawning physHitEffect at the contact point, and then the method ends. Nothing in that tail touches health, so the strength of a blow has only cosmetic consequences. The class does have a Damage override with its own handling of stuckHealth and a drone multiplier, so the machinery for being hurt exists; collisions simply never reach it. That is the gap I want to close, and the end of OnCollisionEnter is the natural place to do it.

It has to be opt-in. Props already placed in levels are dropped, dragged and thrown constantly, and turning collisions into damage for all of them would alter how every one behaves. So useImpactDamage defaults to false, and OnCollisionEnter only tests that flag before leaving. A prop that keeps the default never enters the new damage path at all.

The first real decision is what to measure. Impulse is the obvious candidate, since minPhysHitImpulse suggests the effect is already gated by it, but impulse grows with mass, so a designer would need a different threshold for every weight of prop. Closing speed is easier to reason about: a fall from a given height arrives at roughly the same speed whatever the prop weighs. I therefore take other.relativeVelocity and measure in units per second.

Raw relative speed has a flaw of its own, which is that it counts motion along a surface as much as motion into it. A prop sliding down a wall at 10 units per second while pressing into it at 1 would register as a hit of about 10. Projecting the relative velocity onto the normal of the first contact gives 1 instead, which is under the default minImpactSpeed of 6 and does nothing. The absolute value is there so the sign of the normal does not matter.

Speed alone also treats a pebble like a floor. When the other collider belongs to a dynamic body, I scale the speed by that body's mass over the sum of both masses. A prop of mass 5 struck at 12 by a body of mass 1 sees 12 times 1/6, which is 2, and is unharmed. Struck at the same speed by a body of mass 15, it sees 9 and takes 3 damage. Static geometry and kinematic bodies keep the full speed, because they do not give way.

The plain fall works out simply. A prop meeting the floor head-on at 10 today plays whatever sound and effect it has and carries no wound. With the option on and the defaults, it takes (10 - 6) * 1, so 4 damage. At exactly 6 the result is zero and the hit is ignored, which makes the minimum a speed the prop can safely absorb. maxImpactDamage limits a single hit when it is above zero, and its default of 0 means no limit.

Next is how the damage gets applied. Calling Damage directly would be shortest, but Damage plays a hit sound through hitAud before it does anything else. The collision has probably just started its own hit sound on that same source, and a second Play would cut it off with a different clip and volume. So I divide Damage at the point where its sound block ends: the rest becomes ApplyDamage, Damage returns its result, and the collision path calls ApplyDamage alone.

For outside callers of Damage nothing should shift. The sound still comes first, the drone reduction still follows it, and the returned value is whatever the second half produces. The type passed for collisions is "impact", which does not match "drone" and so is not reduced. One thing still has to be checked: if some subclass overrides Damage, collision damage would not go through that override. I consider that acceptable, but it is worth a quick search.

Stuck props deserve thought, because stuckHealth is a separate pool. A stuck prop is kinematic, yet a dynamic body thrown at it still produces a collision, and ApplyDamage then works on stuckHealth as any other hit would. Take a stuck prop of mass 5 with stuckHealth 3 and the mass-15 body above: the 3 damage uses that pool up, which should free it. I keep the mass ratio for stuck props too, since otherwise any pebble would count at full speed.

Some props have nothing to lose. If maxHealth is zero and the prop is not stuck with stuckHealth remaining, a damaging collision would change nothing of interest, yet it would still play a cracking sound and mislead the player. CanTakeImpactDamage rejects that case up front, together with any hit that arrives during the recovery time. A prop with only stuckHealth is therefore vulnerable while it is stuck and ignored once it is loose.

The recovery time exists because one landing is rarely one contact. A tumbling box can enter several collisions in quick succession, and charging each of them would make the outcome depend on how it bounces. impactCooldown is set when a hit lands and runs down in FixedUpdate beside loadInTime, on the same clock as the physics steps. The default is 0.25 seconds, and zero switches the protection off for anyone who wants every contact counted.

Unstick starts the same timer. It makes the body non-kinematic while the prop may still be overlapping whatever it was embedded in, and the solver can push such bodies apart abruptly. Without a short grace period, a prop pulled cleanly out of a wall could be hurt by that wall at once. Setting the timer next to stuck = false covers every route out of being stuck, including the turret, which calls Unstick itself.

Order matters when the hit is fatal. Damage is applied as the last act of OnCollisionEnter, so nothing after it tries to play audio on a deactivated object. TakeImpactDamage then checks activeSelf and skips the survival feedback if the prop is gone, because Kill probably deactivates it and has its own break sound. Survivors get the clip whose minVelocity the impact speed exceeds, falling back to the first entry, and impactDamageEffect oriented along the normal. Both are optional and empty by default.

A test should pin the boundaries more than the happy path. With the option off, a hard landing leaves health alone. With it on, a hit at minImpactSpeed does nothing and one above it hurts by the excess, clamped when a cap is set. A second contact inside the recovery time is ignored, a fast slide along a wall is harmless, a light body does less than a heavy one, and a stuck prop with a small stuckHealth comes loose. A direct Damage call should still play its hit sound.

@@ -67,6 +67,23 @@
 
     public Vector3 holdOffset = Vector3.zero;
 
+    [Tooltip("Hard collisions damage this prop, and can knock it loose while it is stuck.")]
+    public bool useImpactDamage = false;
+    [Tooltip("Impact speed, in units per second, that the prop can absorb without damage.")]
+    public float minImpactSpeed = 6f;
+    [Tooltip("Damage taken for each unit per second above the minimum speed.")]
+    public float impactDamageMult = 1f;
+    [Tooltip("Most damage a single collision can deal. Zero means no limit.")]
+    public float maxImpactDamage = 0f;
+    [Tooltip("Seconds after a damaging collision, or after coming loose, during which collisions do no damage.")]
+    public float impactDamageCooldown = 0.25f;
+    [Tooltip("Played when the prop survives a damaging collision, picked by impact speed.")]
+    public List<PropAudioEffect> impactDamageSounds = new List<PropAudioEffect>();
+    [Tooltip("Spawned at the contact point when the prop survives a damaging collision.")]
+    public GameObject impactDamageEffect;
+
+    private float impactCooldown = 0f;
+
     private List<Collision> collisionsInfo = new List<Collision>();
 
     public override void Start()
@@ -84,6 +101,11 @@
         if (loadInTime >= 0)
         {
             loadInTime -= Time.fixedDeltaTime;
+        }
+
+        if (impactCooldown > 0)
+        {
+            impactCooldown -= Time.fixedDeltaTime;
         }
         
         if (colliding && !stuck)
@@ -157,6 +179,10 @@
                 Instantiate(physHitEffect, other.GetContact(0).point, Quaternion.identity);
             }
         }
+
+        //keep this last, the prop can break here
+        if (useImpactDamage)
+            TakeImpactDamage(other);
     }
 
     private void OnCollisionExit(Collision other)
@@ -178,6 +204,71 @@
         colliding = true;
     }
     
+    private void TakeImpactDamage(Collision other)
+    {
+        if (!CanTakeImpactDamage())
+            return;
+
+        ContactPoint contact = other.GetContact(0);
+        float speed = GetImpactSpeed(other, contact.normal);
+        float damage = GetImpactDamage(speed);
+        if (damage <= 0)
+            return;
+
+        impactCooldown = impactDamageCooldown;
+        ApplyDamage(damage, "impact");
+
+        //only a prop that survived the hit gives feedback for it
+        if (gameObject.activeSelf)
+            PlayImpactFeedback(contact, speed);
+    }
+
+    private bool CanTakeImpactDamage()
+    {
+        if (impactCooldown > 0)
+            return false;
+
+        return maxHealth > 0 || (stuck && stuckHealth > 0);
+    }
+
+    //speed into the surface, so scraping along it doesn't count. Light bodies count for less than heavy ones.
+    private float GetImpactSpeed(Collision other, Vector3 normal)
+    {
+        float speed = Mathf.Abs(Vector3.Dot(other.relativeVelocity, normal));
+
+        Rigidbody otherRigid = other.rigidbody;
+        if (otherRigid != null && !otherRigid.isKinematic)
+            speed *= otherRigid.mass / (otherRigid.mass + rigid.mass);
+
+        return speed;
+    }
+
+    private float GetImpactDamage(float speed)
+    {
+        float damage = (speed - minImpactSpeed) * impactDamageMult;
+        if (maxImpactDamage > 0)
+            damage = Mathf.Min(damage, maxImpactDamage);
+
+        return damage;
+    }
+
+    private void PlayImpactFeedback(ContactPoint contact, float speed)
+    {
+        if (impactDamageSounds.Count > 0)
+        {
+            PropAudioEffect sound = impactDamageSounds[0];
+            foreach (PropAudioEffect effect in impactDamageSounds)
+            {
+                if (speed > effect.minVelocity)
+                    sound = effect;
+            }
+            AudioManager.PlaySound(sound.clip[UnityEngine.Random.Range(0, sound.clip.Count)], contact.point, sound.maxVolume);
+        }
+
+        if (impactDamageEffect != null)
+            Instantiate(impactDamageEffect, contact.point, Quaternion.LookRotation(contact.normal));
+    }
+
     private int GetSoundEffectLevel(List<PropAudioEffect> effects, float vel)
     {
         int level = 0;
@@ -245,6 +336,8 @@
         unstickEvent.Invoke();
         rigid.isKinematic = false;
         stuck = false;
+        //don't let the surface it was stuck in hurt it on the way out
+        impactCooldown = impactDamageCooldown;
         if(unstickSounds.Count > 0)
         {
             thirdAud.clip = unstickSounds[0].clip[UnityEngine.Random.Range(0, unstickSounds[0].clip.Count)];
@@ -351,6 +444,12 @@
             hitAud.Play();
         }
         
+        return ApplyDamage(amount, type);
+    }
+
+    //Damage without the hit sound, collisions already play their own
+    private bool ApplyDamage(float amount, string type)
+    {
         if (type == "drone")
             amount *= 0.25f;
         if (stuckHealth > 0)
